In the skill tree, pressing on a node, dragging well away and then coming back to almost the same spot before letting go still counts as a click. It can buy a skill on left release or refund one on right release. A press that has turned into a drag should never end as a click, wherever the pointer finishes. Ordinary clicks with slight jitter must keep working.

HandlePointerButtons records the press position for each button and looks at it again only inside the release branch. There it requires the pressed icon to be the hovered one and the distance between the release point and the press point to be below that icon's dragThreshold. So it measures where the pointer ended up, not how far it went in between. A player who grabs the tree on a node, pulls it around and drifts back has plainly dragged, yet the release passes both conditions and reaches the refund or buy path. Spending or refunding by accident is a poor outcome for a gesture that was never a click.

Take a dragThreshold of 10. The left button goes down at (100, 100), the pointer travels to (180, 100), returns and is released at (103, 100) over the same icon. Today only the final distance of 3 is compared, 3 is less than 10, and the buy goes ahead. With the new check, the frame at (180, 100) sees a distance of 80 and forgets the pressed icon, so the later release finds nothing to act on. A jittery click that reaches (104, 100) and ends at (102, 100) never gets to 10, so it still buys under both versions.

The simplest cure is to let the pending press die the moment it becomes a drag. Both buttons already use a null pressed icon to mean that nothing is pending, so clearing that reference needs no extra state. I could instead store the greatest distance travelled, or a moved flag per button, but either would have to be reset on every press and kept in step with the icon reference. One small shared helper also keeps the left and right rules identical.

Placement matters. The check sits after each button's press handling and before its release handling, so it also covers the release frame itself and the separate distance condition there becomes redundant. The boundary holds: a distance of exactly 10 fails the present less-than test and meets the new greater-or-equal test, so it is no click either way. A press and release arriving in one frame gives a distance of 0, which is a click for any positive threshold and, as now, not for a threshold of 0. With no press pending, the helper returns false. The method's summary describes the old end-to-end rule, so its wording has to change too.

The movement is sampled only when this method runs, so an excursion that starts and ends between two calls goes unnoticed; it is probably called every frame while the tree is in use, which makes that negligible. A test should pin down the out-and-back gesture for both buttons, a small wobble that still clicks, a release exactly at the threshold, and a fresh press after a cancelled drag, which must work normally because each press stores its own icon and position.

@@ -537,9 +537,20 @@
     }
 
     /// <summary>
+    /// True once the pointer is at least the pressed icon's dragThreshold away from where the press
+    /// began; false when no press is pending.
+    /// </summary>
+    private static bool HasBecomeDrag(SkillNodeIcon pressedIcon, Vector2 pressPosition, Vector2 pointerPosition)
+    {
+        return pressedIcon != null &&
+               Vector2.Distance(pointerPosition, pressPosition) >= pressedIcon.dragThreshold;
+    }
+
+    /// <summary>
     /// Right uses mouse button 1 from InputManager; left uses CursorPositionManager's primary
-    /// click. A click needs the same icon hovered at press and release and a pointer move shorter
-    /// than that icon's dragThreshold.
+    /// click. A click needs the same icon hovered at press and release and a pointer that stays
+    /// within that icon's dragThreshold of the press position the whole time; coming back after a
+    /// drag does not count.
     /// </summary>
     private void HandlePointerButtons(Vector2 pointerPosition)
     {
@@ -558,11 +569,14 @@
             secondaryPressPosition = pointerPosition;
         }
 
+        // Checked while the button is held, not only on release, so a drag that returns to its
+        // start stays a drag.
+        if (HasBecomeDrag(secondaryPressedIcon, secondaryPressPosition, pointerPosition))
+            secondaryPressedIcon = null;
+
         if (rightReleased)
         {
-            if (secondaryPressedIcon != null &&
-                secondaryPressedIcon == hoveredIcon &&
-                Vector2.Distance(pointerPosition, secondaryPressPosition) < secondaryPressedIcon.dragThreshold)
+            if (secondaryPressedIcon != null && secondaryPressedIcon == hoveredIcon)
             {
                 secondaryPressedIcon.TryRefundFromController();
             }
@@ -578,11 +592,13 @@
             nextPrimaryPressValidationTime = Time.unscaledTime + PrimaryPressValidationInterval;
         }
 
+        // Same rule as for the right button.
+        if (HasBecomeDrag(primaryPressedIcon, primaryPressPosition, pointerPosition))
+            primaryPressedIcon = null;
+
         if (leftReleased)
         {
-            if (primaryPressedIcon != null &&
-                primaryPressedIcon == hoveredIcon &&
-                Vector2.Distance(pointerPosition, primaryPressPosition) < primaryPressedIcon.dragThreshold)
+            if (primaryPressedIcon != null && primaryPressedIcon == hoveredIcon)
             {
                 // Unlocked defender types are taken before the buy, so the presentation can tell
                 // which ones this buy unlocked.
